On the mail signature screen, an execution that has no mailbox acknowledgement name gets a signer whose name is blank and cannot be changed, even though the signature is mandatory. The user should have to enter a name in that case. Executions that do have a name must keep it fixed as today.

The mail variant builds its signer on the assumption that the execution always supplies a name. ackName goes in as the prefilled name, followed by two literal false values which, according to the comment above the call, mean that the name need not be set manually and is not editable. Nothing looks at whether ackName contains anything. When it is blank, the signer starts with an empty name, is not told that one is needed, and offers no way to type one. Since the signature is mandatory on this screen, the user probably either gets stuck or hands in a signature that no one is named for; which of the two depends on how SignerPresentation validates, and that still has to be checked.

The two flags already express what is needed, so I derive both from whether the name is missing. Changing only the editable flag would let the user type a name but still say that none is required. Changing only the manual flag would demand a name in a locked field. Inventing a default name is worse, because the record would then show an acknowledgement nobody gave. Making the name always editable would solve the blank case but give up the fixed name wherever the execution does provide one.

With ackName set to "Reception", the present call passes "Reception", false, false, and the new one passes exactly the same. With an empty ackName, the present call passes an empty name with false, false, while the new one passes it with true, true. I use IsNullOrWhiteSpace so that a name of only spaces counts as missing too; it is still handed over as it is, and the user can overwrite it.

The name pattern, the size limit, the hidden id fields and the personal id validation arguments stay as they are, so a typed name is probably held to the same pattern as any other. Both comments that describe the name as always fixed need to follow the new rule. A test should pin down a filled name, a null or empty one and a whitespace one, checking for each whether the name is editable and whether it has to be entered.

@@ -2,8 +2,8 @@
  * Drives the mail variant of the signature screen. The signature is mandatory, a photo is used,
  * email and service satisfaction are off, and instructions come from the MailDelivery screen.
  * LoadAsync only builds the signer: it prefills the execution's mailbox acknowledgement name as a
- * fixed, non-editable name and hides the id fields. The remaining behaviour comes from the base
- * class.
+ * fixed, non-editable name and hides the id fields. When the execution carries no such name, the
+ * user has to enter one instead. The remaining behaviour comes from the base class.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
@@ -38,10 +38,13 @@
             var allowEmail = AllowEmail;
             var validateWiServicePersonalId = await OngoingExecution.MustValidateFiscalIdAsync();
             var servicePersonalId = await OngoingExecution.GetPersonalIdForValidationAsync();
+            // Without an acknowledgement name there is nothing to prefill. A fixed name would then
+            // stay blank for good, so the user has to enter it.
+            var nameMissing = string.IsNullOrWhiteSpace(ackName);
             // The named validateWiServicePersonalId argument selects the second SignerPresentation
-            // constructor. The positional arguments therefore mean: the name need not be set
-            // manually, the name is not editable, and signer type change is off.
-            Signer = new SignerPresentation(ackName, false, false, nameRegexPattern, false, allowEmail, validateWiServicePersonalId: validateWiServicePersonalId, servicePersonalId: servicePersonalId)
+            // constructor. The positional arguments therefore mean: the name must be set manually
+            // and is editable only when it is missing, and signer type change is off.
+            Signer = new SignerPresentation(ackName, nameMissing, nameMissing, nameRegexPattern, false, allowEmail, validateWiServicePersonalId: validateWiServicePersonalId, servicePersonalId: servicePersonalId)
             {
                 AllowIdEdit = false,
                 ShowIdEdit = false,
